There is no test for a fitter who tries to connect before the measurement equipment is up and then connects again once it answers. The failed attempt must not leave the device unusable. A case should show that the second connect reaches the equipment and reports its model.

The tests for the external-measurement manager cover two situations today. In one, the equipment is started first and the connection succeeds. In the other, nothing answers and the device stays unconnected. The second test waits for the device's attempt in the "Clfs." + SessionId context and then for the report in the fitting session's context. It checks that GetDeviceInfo gives DeviceModel.NotSet and that no "Connected" event came. Nothing checks what happens after that. In real use a fitter often clicks connect before switching on the equipment and then simply clicks again. If the failed attempt left the device session stuck, the fitter would have to reopen the fitting session to measure, and no test would catch it.

I want one more case that chains the two existing situations in a single session. First the connect fails: same waits and the same NotSet check as the existing test. Then the simulated equipment starts on the same address and port the other tests use, and the manager is asked to connect again. I considered extending the existing no-equipment test instead. I keep it as it is because its name and purpose are about the failure alone. A separate fact also keeps its failure message clear.

For the second attempt I reuse the pattern of the first real-ear test. It spins for up to 30 seconds until the broker records "Connected" and prints the events it saw if that never happens. It then checks that GetDeviceInfo reports DeviceModel.Verifit2. The session is disconnected at the end so the equipment server can be disposed cleanly. The server is created only after the failed attempt, so nothing listens during the first connect.

Here is what the new test should show. Before the equipment starts, GetDeviceInfo(SessionId).Model is NotSet and the recorded events hold no "Connected". After Start and a second Connect, the events contain "Connected" and the model is Verifit2. Today this sequence is never exercised, so a regression in how a failed connection is cleaned up would go unnoticed.

@@ -158,6 +158,28 @@
 
         Assert.Equal(DeviceModel.NotSet, manager.GetDeviceInfo(SessionId).Model);
         Assert.DoesNotContain("Connected", broker.Events);
+    }
+
+    [Fact]
+    public void Connecting_again_once_the_equipment_answers_connects_the_device()
+    {
+        var address = Environment.GetEnvironmentVariable("GALLAVIA_EQUIPMENT_ADDRESS") ?? "127.0.0.1";
+        var broker = new RecordingEventBroker();
+        var (manager, queue, _) = Compose(broker);
+
+        Run(queue, () => manager.OpenSession(SessionId));
+        Run(queue, () => manager.Connect(SessionId, new VerifitDeviceConfiguration { Address = address, MaxSPL = 0 }));
+        queue.WaitForPendingActionsAsync("Clfs." + SessionId).Wait();
+        queue.WaitForPendingActionsAsync(SessionId).Wait();
+        Assert.Equal(DeviceModel.NotSet, manager.GetDeviceInfo(SessionId).Model);
+
+        // The equipment comes up; the fitter connects once more in the same session.
+        using var equipment = new Gallavia.EquipmentServer.EquipmentServer(IPAddress.Parse(address), 8040, 80, "vf2", "3.3.21962");
+        equipment.Start();
+        Run(queue, () => manager.Connect(SessionId, new VerifitDeviceConfiguration { Address = address, MaxSPL = 0 }));
+        Assert.True(SpinWait.SpinUntil(() => broker.Events.Contains("Connected"), TimeSpan.FromSeconds(30)), string.Join(",", broker.Events));
+        Assert.Equal(DeviceModel.Verifit2, manager.GetDeviceInfo(SessionId).Model);
+        Run(queue, () => manager.Disconnect(SessionId));
     }
 
     /// <summary>
